The solvent control can only show a pump method with two solvent entries. Handing it a list with a single entry fails with an ArgumentOutOfRangeException, after the A side has already been switched over. A method with one solvent should load normally, showing solvent A and no B inputs, and B should return when a later method has a second entry. Lists of two or more, and empty lists, should behave as today.

SetData assigns data[0] to m_bindingSourceSolvent1 and then data[1] to m_bindingSourceSolvent2 without looking at the length of the list. With one element the first assignment succeeds and the second indexer throws, so the caller gets an ArgumentOutOfRangeException while the A editors already point at the new method and the B editors still point at whatever they had before. The comment on the method states this as a requirement, but a method with only one solvent is a reasonable thing to display, and nothing about the A half depends on B being there.

The count decides which case applies. When there is a second element, the B source gets it as now. When there is not, the B source must not keep the element from an earlier call, because the header says every binding writes back as soon as an editor's value changes, and a stale element could then be altered from a screen that is showing another method. Setting the source's DataSource to typeof(MethodSolventElementType) leaves it with an empty typed list, which is probably the state the constructor gives it before any data arrives. I prefer that to null, since the bindings refer to properties by name and the type keeps those names resolvable.

Detaching alone is not enough for the user. Disabling the B controls would leave the check box and possibly old names or a percentage on screen, and clearing each editor by hand relies on how each one treats an empty value. Hiding the check box and the four B editors avoids both problems and leaves their enabled state to the check box logic. Any separate B caption in the designer layout would stay visible, so that still has to be checked. I detach before hiding, so nothing that happens while the controls disappear can reach the old element.

Take a list holding one entry: today source 1 receives it and data[1] throws; afterwards source 1 receives it, source 2 is empty, the five B controls are hidden and the call returns. Take a list of three: today indexes 0 and 1 are used and the third is ignored, and that remains so, with the B controls visible. An empty list still throws at data[0], which I keep because there is no solvent to show at all. MethodUI creates this control through the parameterless constructor and needs no change for this.

A test should load one entry and assert that no exception occurs and the B controls are hidden. It should also load two entries, then one, then two again, checking that the first B element keeps its values after the switch to one entry, and that the B controls come back bound to the newest second element. An empty list should still raise ArgumentOutOfRangeException. The header and the method comment both describe the old contract, so they need to mention the single entry case as well.

@@ -3,7 +3,7 @@
  * editors to one element of a solvent list. The constructor builds the bindings while no data is
  * present, and SetData later points each source at its element. Every binding writes back to the
  * element as soon as the editor's value changes. The B editors stay disabled until the B check box
- * is checked.
+ * is checked. When the list holds only one solvent, the B check box and the B editors are hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -62,14 +62,39 @@
         }
 
         /// <summary>
-        /// data must hold at least two elements: index 0 feeds A and index 1 feeds B, and any
-        /// further elements are ignored. A list of one or zero elements makes the indexer throw
+        /// data must hold at least one element: index 0 feeds A and index 1, if present, feeds B.
+        /// Any further elements are ignored. With a single element the B controls are hidden until
+        /// a list with a second element is set. An empty list makes the indexer throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void SetData(System.ComponentModel.BindingList<MethodSolventElementType> data)
         {
             m_bindingSourceSolvent1.DataSource = data[0];
-            m_bindingSourceSolvent2.DataSource = data[1];
+
+            bool hasSolventB = data.Count > 1;
+            if (hasSolventB)
+            {
+                m_bindingSourceSolvent2.DataSource = data[1];
+            }
+            else
+            {
+                // Let go of the B element of an earlier list, so that nothing is written to it
+                // any more. The type alone keeps the property names of the bindings valid.
+                m_bindingSourceSolvent2.DataSource = typeof(MethodSolventElementType);
+            }
+            ShowSolventB(hasSolventB);
+        }
+
+        /// <summary>
+        /// Shows or hides the B check box together with the four B editors.
+        /// </summary>
+        private void ShowSolventB(bool visible)
+        {
+            UltraCheckEditorSolventB.Visible = visible;
+            UltraNumericEditorSolventB.Visible = visible;
+            UltraTextEditorSolventB1Name.Visible = visible;
+            UltraTextEditorSolventB2Name.Visible = visible;
+            UltraOptionSetSolventB.Visible = visible;
         }
 
         #region Event handlers for controls
